Table definitions produced by the AI do not always spell field names as the data source does. Today a name that differs only in letter case or surrounding spaces, or that does not exist at all, still becomes a column or grouping with no source field behind it. We want near-miss names to resolve to the real field when only one fits, and columns or groupings that fit no single field to be left out. Repeated groupings on one field should count once, and a table whose columns all fail should not be offered. Exact names must keep working.

The definitions handled here are written by a language model, so the field names in them are input I should not trust to the letter. The present lines do trust them. Both the column and the grouping lookup use FirstOrDefault with a plain equality on SourceFieldName, and both carry on when nothing comes back.

For a column, a failed lookup leaves fieldData null, and the null-conditional reads then put null into SourceFieldName and SourceFieldType. The column is still added, with its header text, format and summary flags intact. For a grouping, SourceFieldName is null while the header, the footer and the page break stay switched on. In both cases the wizard model holds something that looks configured but points at no data.

Take a source with the fields Region and Amount, and a Body naming region, Amount and Margin. Under the present lines the result is three columns: one with a null source field, one bound to Amount, and another with a null source field. The first is clearly meant to be Region and is lost over one letter. The third is an invention and should not be a column at all. With the new lines the result is two columns, Region and Amount, in that order.

What happens to such a model afterwards depends on TableWizardModelValidator. It probably refuses a table with an unbound column, in which case one invented name costs the user the whole table. If it lets the table through, the user gets an empty column instead. Neither is good, and which of the two occurs still has to be checked, but the remedy belongs here in either case, because this is where the definition's names meet the source's names.

I considered only making the comparison case-insensitive inside the two existing lookups. That is shorter, but FirstOrDefault would then quietly choose the first of two fields that differ only by case, even where the definition names the second one exactly. That would break a name that works today. So the order matters: the name as given is tried first, then the trimmed name, and only then a comparison that ignores case.

The last step accepts a result only if it is unique. With source fields ID and Id, a definition that says Id gets Id, and one that says Id with a trailing space gets Id as well through the trimmed step. A definition that says id fits both equally, and I prefer leaving that column out to guessing, since a wrong column in a report is harder to notice than a missing one. Taking at most two distinct candidates is enough to tell one from several.

I stop at case and surrounding spaces. Looser matching, such as ignoring underscores or measuring spelling distance, would bring in more names but would also start binding columns to fields nobody meant. Case and padding are differences that carry no meaning in themselves, so undoing them is safe in a way the others are not.

The lookup becomes one private method that both loops use, so columns and groupings cannot drift apart in what they accept. It returns the name in the source's own spelling rather than the definition's. The column loop then fetches the field by that spelling to read its type, and since the name has just been taken from the source, First is right there and the null-conditional reads are no longer needed.

Groupings need one more decision. Once Region and region with a trailing space both resolve to Region, a definition can hold the same grouping twice, and an exact repeat was already possible before. A nested group on the same field can only ever contain one value, yet it would bring its own repeating header, footer and page break. Today that pair gives two groupings, one on Region and one on null; with the new lines it gives one on Region. The first occurrence stays, so the nesting order the definition asks for holds. Columns are different: showing one field twice with different formats is reasonable, so repeated columns are left alone.

Leaving out columns creates a new edge case, a Body with entries of which none survive. Passing an empty column list on would make that table look just like one whose Body was absent, and I do not want to depend on the validator to tell them apart. The builder therefore returns null there, and the calling loop checks for null before validating. An absent or empty Body still yields an empty column list and still goes to the validator as it does now.

Losing every grouping is not treated the same way. A table without groups is still a useful table, so the list simply ends up empty and IsRowsLayout is still set from isRowGroup. The comments that promise a null SourceFieldName, or explain when the lists are empty, have to be corrected too, because they would otherwise describe the old behaviour.

For callers, AITableHandler.CreateTableViewModels still returns a lazy sequence of TableWizardModel, and the existing caller in the AI result handling passes the same two arguments. What it can notice is the content: fewer unbound columns and groupings, some tables bound that were not before, and no table at all where every column name was unknown. A definition whose names all match exactly and whose groupings do not repeat builds the same columns and groupings as before. An entry whose Field or Grouping object is itself null still throws, and I leave that alone, since it is a malformed definition rather than a misnamed field.

Tests should pin the Region, Amount and Margin example, including the type carried over from the source field. They should also cover ID beside Id for an exact, a padded and an ambiguous name, a blank name, the repeated grouping, a definition where all groupings are unknown, and a table where every column is unknown, followed by a valid one that must still come out. An exact-match definition with two columns on the same field is worth keeping as a guard against over-eager removal.

@@ -4,7 +4,11 @@
  * yields only the models TableWizardModelValidator accepts; as an iterator, it does this lazily on
  * each enumeration. Building fills in the description, the full source field set, one column per
  * body entry with its format, alignment and summary flags, and one grouping per table group.
+ * Field names come from the AI, so case and surrounding spaces are forgiven when matching them to
+ * the source. Entries that fit no single source field are left out, and so are repeated groupings
+ * and tables whose body entries all had to be left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.AI.Types.DataRegionsBuilder;
@@ -34,7 +38,8 @@
             {
                 var tableWizardModel = CreateReportWizardViewModel(tableDefinition, sourceFields);
 
-                if (TableWizardModelValidator.Validate(tableWizardModel, sourceFields))
+                // The model is null when none of the definition's columns could be matched.
+                if (tableWizardModel is not null && TableWizardModelValidator.Validate(tableWizardModel, sourceFields))
                 {
                     yield return tableWizardModel;
                 }
@@ -57,15 +62,22 @@
             {
                 foreach (var field in tableAIDefinition.Body)
                 {
-                    // Columns are matched to source fields by exact SourceFieldName. When there is
-                    // no match, fieldData is null, so the column keeps its header and flags but
-                    // gets a null SourceFieldName and SourceFieldType, and it is still added.
-                    var fieldData = sourceFields.Fields.FirstOrDefault(x => x.SourceFieldName == field.Field.FieldName);
+                    var sourceFieldName = ResolveSourceFieldName(field.Field.FieldName, sourceFields);
+
+                    // A column without a source field has no data to show, so it is left out and
+                    // the remaining columns are kept.
+                    if (sourceFieldName is null)
+                    {
+                        continue;
+                    }
+
+                    // The resolved name is spelled as in the source, so the field is always found.
+                    var fieldData = sourceFields.Fields.First(x => x.SourceFieldName == sourceFieldName);
 
                     var columnSetting = new ColumnSettings()
                     {
-                        SourceFieldName = fieldData?.SourceFieldName, 
-                        SourceFieldType = fieldData?.Type,
+                        SourceFieldName = fieldData.SourceFieldName,
+                        SourceFieldType = fieldData.Type,
                         HeaderText = field.HeaderText,
                         FormatType = FormatTypeMapper.Map(field.FormatType),
                         IncludeAverage = field.IncludeAverage,
@@ -78,10 +90,16 @@
 
                     columnSettings.Add(columnSetting);
                 }
+
+                // The definition asked for columns, but none of them exists in the source.
+                if (columnSettings.Count == 0)
+                {
+                    return null;
+                }
             }
 
-            // Columns keep the order of the definition's Body, and an absent or empty Body gives
-            // an empty column list.
+            // Columns keep the order of the definition's Body. Only an absent or empty Body gives
+            // an empty column list here.
             var tableColumnsSettings = new ColumnsSettings() { Columns = columnSettings };
 
             tableWizardModel.TableColumnsSettings = tableColumnsSettings;
@@ -94,13 +112,24 @@
 
             if (tableAIDefinition.TableGroups is not null && tableAIDefinition.TableGroups.Any())
             {
+                var groupedFieldNames = new HashSet<string>();
+
                 foreach (var group in tableAIDefinition.TableGroups)
                 {
+                    var groupFieldName = ResolveSourceFieldName(group.Grouping.FieldName, sourceFields);
+
+                    // A grouping without a source field is left out. So is a repeated one: nested
+                    // in a group on the same field, it would only add another header and footer.
+                    if (groupFieldName is null || !groupedFieldNames.Add(groupFieldName))
+                    {
+                        continue;
+                    }
+
                     // Each group, whatever its field, also gets a repeating footer and starts on a
-                    // new page. A grouping field with no match leaves SourceFieldName null.
+                    // new page.
                     var tableGrouping = new TableGroupingSettings()
                     {
-                        SourceFieldName = sourceFields.Fields.FirstOrDefault(x => x.SourceFieldName == group.Grouping.FieldName)?.SourceFieldName,
+                        SourceFieldName = groupFieldName,
                         IncludeGroupFooter = true,
                         IncludeGroupHeader = isRowGroup,
                         RepeatGroupFooter = true,
@@ -113,8 +142,8 @@
                 }
             }
 
-            // Groupings keep the order of TableGroups; when none are given the list is empty, but
-            // IsRowsLayout is still true.
+            // Groupings keep the order of TableGroups; when none are given, or none of them fits a
+            // source field, the list is empty, but IsRowsLayout is still true.
             var groupingSettings = new TableGroupingsSettingsModel()
             {
                 IsRowsLayout = isRowGroup,
@@ -125,5 +154,42 @@
 
             return tableWizardModel;
         }
+
+        /// <summary>
+        /// Finds the source field that a field name from the AI definition refers to.
+        /// </summary>
+        /// <param name="fieldName">The field name from the definition.</param>
+        /// <param name="sourceFields">The source fields.</param>
+        /// <returns>The name as the source spells it, or null when no single source field fits.</returns>
+        private static string ResolveSourceFieldName(string fieldName, FieldsSettingsModel sourceFields)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return null;
+            }
+
+            // Exact names win, so source fields that differ only by case stay distinguishable.
+            if (sourceFields.Fields.Any(x => x.SourceFieldName == fieldName))
+            {
+                return fieldName;
+            }
+
+            var trimmedName = fieldName.Trim();
+
+            if (sourceFields.Fields.Any(x => x.SourceFieldName == trimmedName))
+            {
+                return trimmedName;
+            }
+
+            // Two different candidates are enough to know that the name is ambiguous.
+            var candidates = sourceFields.Fields
+                .Select(x => x.SourceFieldName)
+                .Where(x => string.Equals(x, trimmedName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 }
